A written log block shows one start time, to the second, and no time for any entry below it, so a slow step inside a request can't be located. Callers should be able to ask for each entry's elapsed milliseconds when writing a block. Default output must stay unchanged.

Each LogEnt already takes its own timestamp from DateTime.Now when it is created, but the loop that writes a block uses only entryIndent and the entry's Line. The one formatted time here comes from StartLine, whose "s" format stops at whole seconds. So the information needed to see where a request spends its time is collected and then lost when the block is written.

I want this to be a choice made when flushing. A setting on the log object would be state to carry around, and copies of a log would have to decide whether to inherit it. An overload of Flush taking a bool avoids that, and the parameterless Flush stays a real method that passes false, so existing calls keep compiling and anything reading today's lines sees the same text. I measure from the block's _ts, which is probably the same value the start line prints; offsets from it are shorter to read than full times on every line, and they show gaps directly.

Take a block starting at 10:00:00.000 with "load order" created at 10:00:00.180 and "   saved" at 10:00:02.430. Today the lines are a tab plus "load order" and a tab plus "   saved", and Flush() still gives exactly that. With Flush(true) they become a tab, "+180ms", a tab and "load order", then a tab, "+2430ms", a tab and "   saved". The second tab keeps any leading spaces of an entry meaningful, since the offset's width varies.

DateTime.Now can step backwards if the clock is adjusted, which would give a confusing "+-5ms", so I clamp the value at zero. A forward step still inflates an offset, which I accept for a diagnostic aid. The header and result lines get no offset because they are not entries. A test should pin that Flush() and Flush(false) give identical lines, that Flush(true) prefixes only entries, and that an entry older than the start reads "+0ms".

@@ -195,6 +195,15 @@
                 this._ts = DateTime.Now;
             }
 
+            /// <summary>
+            /// The time from the block's start to this entry, as in "+42ms". Never negative, even
+            /// if the clock was set back in between.
+            /// </summary>
+            public string Offset(DateTime start)
+            {
+                return "+" + Math.Max(0L, (long)(_ts - start).TotalMilliseconds).ToString() + "ms";
+            }
+
             public static string StartLine(DateTime ts)
             {
                 return ts.ToString("s") + "  ";
@@ -231,6 +240,14 @@
         }
 
         public void Flush()
+        {
+            this.Flush(false);
+        }
+
+        /// <summary>
+        /// With entryOffsets set, each entry is preceded by its time since the block's start.
+        /// </summary>
+        public void Flush(bool entryOffsets)
         {
             lock (_ents)
             {
@@ -250,7 +267,10 @@
                         if (_header != null)
                             stringList.Add(_header);
                         for (int index = 0; index < _ents.Count; ++index)
-                            stringList.Add(entryIndent + _ents[index].Line);
+                        {
+                            string offset = entryOffsets ? _ents[index].Offset(_ts) + "\t" : "";
+                            stringList.Add(entryIndent + offset + _ents[index].Line);
+                        }
                         if (_result != null)
                             stringList.Add(_result);
                         // A single Add call keeps the block together in the shared log.
